When a character is already showing a hit material, any further projectile hit that carries its own material is visually dropped: the look and the remaining time stay as the first hit left them. Under sustained fire the look ends while hits still land, and a stronger hit never shows its own look. We want a per-controller choice of what such a hit does: leave things as they are, keep the current look for longer, or switch to the newest hit's look and time. Existing characters must behave as today unless configured otherwise, and the original material must still come back.

OnHitByProjectile does two things. It spawns the hit effects listed on the projectile, and then, if the projectile has materialInfo, it may put a temporary material on the skinned mesh. That second part is gated by orgMat == null. Since orgMat is set as soon as a hit material goes on and is cleared only when the countdown ends, the gate really says that the first material hit wins and every later one is ignored until the original is back.

That is a reasonable default, but it is the only behaviour available. Take a hit with shader A and a duration of 0.5, followed 0.3 seconds of stage time later by a hit with shader B and a duration of 0.8. At that moment 0.2 is left. Under the present condition the second hit changes nothing on the mesh: A stays for the remaining 0.2 and the original returns, although the newer hit asked for 0.8. For a rapid weapon this gives a look that lapses in the middle of the barrage; for a special hit it means its look never appears.

The two complaints are different, so I want two alternatives beside the present rule. One keeps the material that is on and only gives it more time, which suits repeated hits of the same kind and builds no new material. The other lets the newest hit take over completely. A plain on/off flag would force one of these on everyone, so I use a small enum, HitMaterialMode, with IGNORE, EXTEND and REPLACE.

The choice belongs on the controller of the thing being hit, as a public field next to isPlayer. Putting it in the projectile data would be the other obvious home, but that means changing static data that is probably authored and loaded elsewhere, and it would leave open what happens when two projectiles disagree. A field can be set in the inspector or from code; enemy setup code already fetches this component and assigns targetObject on it, so setting one more member there is natural.

I don't add a parameter to OnHitByProjectile. The hit code calls it with just the projectile data and has no reason to know the policy of each defender. With the signature untouched, that call compiles and, with the default mode, gets exactly what it gets today. IGNORE is the first enum value and the field initialiser, so characters already set up without the field should come up in the old mode.

With orgMat null, all three modes do the same as now: Init runs if mat has not been cached, then the material is built and applied. I keep Init inside that branch only. When orgMat is set, mat already holds the hit copy, so there is nothing to initialise, and Init can spawn character and weapon effects, which a second hit must not trigger.

EXTEND takes the larger of the time left and the new hit's duration. In the example above, 0.2 left and a hit of 0.8 gives 0.8 with shader A still showing. If instead 0.3 is left and the new hit carries 0.1, the result stays 0.3. Simply assigning the new duration would let a weak hit shorten the look, which contradicts the name; adding the durations would let a fast weapon pile up many seconds that outlast the fight.

There is a corner in EXTEND around non-positive durations. The countdown block only runs while materialEffectDuration is above zero, so a hit material applied with a duration of 0 never counts down and stays on. If EXTEND took the maximum there, a later hit of 0.5 would turn a lasting material into one that ends after 0.5, which is the reverse of extending. So EXTEND only acts when a countdown is running, and otherwise leaves the material alone.

REPLACE applies the new hit in full, including its duration even when that is shorter. In the first example, shader B shows for 0.8; with 0.3 left and a hit of 0.1, the new look shows for 0.1 and then the original returns. The newest hit wins in both look and time, which is easy to predict. A replacing hit with a duration of 0 stays on, just as a first hit with that duration does.

The part of REPLACE that is easy to get wrong is which material gets copied and which gets saved. The present code copies mat and then stores mat in orgMat. Merely loosening the condition would make the second hit copy the first hit's material, so colours and floats set by the first would leak into the second, and it would save the first hit's copy as the original, so the character would never get its real material back. The new copy therefore starts from orgMat whenever a hit material is on, and orgMat is written only when it is null.

The building code moves into its own method, ApplyHitMaterial, because both the first hit and a replacing hit need it. The shader lookup sits at the top and returns early if the shader is null or is the internal error shader. For a first hit that leaves the mesh unchanged as before; for a replacing hit it means the current look and its countdown carry on untouched, which is better than ending it because of a misnamed shader.

Replacing also orphans the previous copy. Materials made with new Material are not freed just because nothing refers to them, and a fast weapon in REPLACE mode could create one per hit. So I remember the old copy, assign the new one to the renderer, and only then call Destroy on the old one, so the mesh never points at a destroyed material. It can only ever be a copy made by this method, never the original, because it is taken from mat in the case where orgMat is already set. I leave the treatment of a copy whose time simply runs out as it is.

One consequence is worth knowing: anything written at runtime to the first hit's copy does not carry over to the second, since the second starts from the original. I think that is what a clean switch should mean. The hit effects themselves are spawned before any of this and do not depend on the mode. The comments on orgMat, on OnHitByProjectile and on the countdown describe the single old rule, so they need rewording along with it.

Tests should pin the default first: with IGNORE, a second material hit changes neither material nor remaining time. For EXTEND, check 0.2 left with a hit of 0.8, 0.3 left with a hit of 0.1, and a lasting material that stays lasting. For REPLACE, check that the second look carries none of the first hit's property values, that an unknown shader leaves the current look alone, and above all that after two or three replacements the material that comes back is the one the character had at the start.

@@ -7,6 +7,7 @@
  * this object when a ProjectileController is present, otherwise to targetObject. Each frame,
  * Update drops dead entries from the general list, pushes any change in stage time scale to all
  * tracked effects, and counts down a temporary hit material before restoring the saved one.
+ * hitMaterialMode decides what a further material hit does while a hit material is already on.
  * Equipment effects are kept in a separate dictionary keyed by equipment part.
  */
 using UnityEngine;
@@ -16,6 +17,22 @@
 public class EffectControllerV2 : MonoBehaviour, IActionChanged
 {
 	/// <summary>
+	/// What a material hit does while an earlier hit material is still applied.
+	/// </summary>
+	public enum HitMaterialMode
+	{
+		/// <summary>The new material is skipped until the original one is back.</summary>
+		IGNORE,
+		/// <summary>
+		/// The current hit material stays, and its time left is raised to the new hit's duration
+		/// if that is longer. A hit material without a running countdown is left alone.
+		/// </summary>
+		EXTEND,
+		/// <summary>The new hit's material and duration take over at once.</summary>
+		REPLACE
+	}
+
+	/// <summary>
 	/// General effects. Update removes entries that are destroyed or flagged returnToPool, so after
 	/// each frame the list holds only live effects.
 	/// </summary>
@@ -37,8 +54,9 @@
 	// HitEffect
 	private Material mat;
     /// <summary>
-    /// Non-null only while a hit material is applied. OnHitByProjectile skips new material hits
-    /// while it is set, and Update moves it back into mat when the duration runs out.
+    /// The character's own material, non-null only while a hit material is applied. While it is
+    /// set, hitMaterialMode decides what OnHitByProjectile does with new material hits. Update
+    /// moves it back into mat when the duration runs out.
     /// </summary>
     private Material orgMat;
     /// <summary>
@@ -48,6 +66,11 @@
 	
     [HideInInspector]
     public bool isPlayer;
+
+    /// <summary>
+    /// Handling of material hits that arrive while a hit material is already applied.
+    /// </summary>
+    public HitMaterialMode hitMaterialMode = HitMaterialMode.IGNORE;
 
     /// <summary>
     /// Last non-EFFECT action whose effects were spawned. It lets a repeated action keep its
@@ -250,8 +273,9 @@
     #region On Projectile Hit
     /// <summary>
     /// Spawns the projectile's hit effects into effectList. If the projectile carries material info
-    /// and no hit material is active, it then swaps the skinned mesh material for a copy with the
-    /// given shader and properties, for materialInfo.duration seconds.
+    /// and no hit material is active, it then applies the hit material for materialInfo.duration
+    /// seconds. If one is active, hitMaterialMode decides whether the new hit is skipped, extends
+    /// the current material or replaces it.
     /// </summary>
     public void OnHitByProjectile (global::StaticData.Projectile projectileData)
     {
@@ -268,49 +292,87 @@
             }
         }
 		
-        if (projectileData.materialInfo != null && orgMat == null)
-        {
-            if (mat == null)
-            {
-                // Init runs on the first material hit. It fetches the ActionController, may spawn
-                // character and weapon effects for a player, and caches the current skinned mesh
-                // material.
-                Init ();
-            }
-
-            Shader hitMaterial = Shader.Find(projectileData.materialInfo.shaderName);
-            // Shader.Find gives back null or the error shader when the name is not found. In that case the
-            // material is left unchanged.
-            if(hitMaterial != null && hitMaterial.name != "Hidden/InternalErrorShader")
-            {
-                // Copies the current material so the original stays intact and can be restored.
-                Material newMat = new Material(mat);
-                newMat.shader = hitMaterial;
-                
-                foreach(var colorInfo in projectileData.materialInfo.colorProperties)
-                {
-                    newMat.SetColor(colorInfo.name, colorInfo.value.UnityColor);
+        if (projectileData.materialInfo != null)
+        {
+            if (orgMat == null)
+            {
+                if (mat == null)
+                {
+                    // Init runs on the first material hit. It fetches the ActionController, may spawn
+                    // character and weapon effects for a player, and caches the current skinned mesh
+                    // material.
+                    Init ();
                 }
-                
-                foreach(var floatInfo in projectileData.materialInfo.floatProperties)
-                {
-                    newMat.SetFloat(floatInfo.name, floatInfo.value);
-                }
-                
-                foreach(var intInfo in projectileData.materialInfo.intProperties)
-                {
-                    newMat.SetInt(intInfo.name, intInfo.value);
-                }
-                
-                // Saving the original in orgMat also blocks further material hits until Update
-                // restores it.
-                orgMat = mat;
-                mat = newMat;
-                // Uses the first SkinnedMeshRenderer found in children, which is the same lookup
-                // Init read mat from.
-                GetComponentInChildren<SkinnedMeshRenderer>().material = mat;
-                materialEffectDuration = projectileData.materialInfo.duration;
-            }
+
+                ApplyHitMaterial(projectileData);
+            }
+            else if (hitMaterialMode == HitMaterialMode.REPLACE)
+            {
+                ApplyHitMaterial(projectileData);
+            }
+            else if (hitMaterialMode == HitMaterialMode.EXTEND && materialEffectDuration > 0f)
+            {
+                // A shorter hit never cuts the current material's time.
+                materialEffectDuration = Mathf.Max(materialEffectDuration, projectileData.materialInfo.duration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the skinned mesh material for a copy of the character's own material with the
+    /// projectile's shader and properties, and starts its countdown. A hit material that is
+    /// already applied is replaced. Nothing changes when the shader is not found.
+    /// </summary>
+    private void ApplyHitMaterial(global::StaticData.Projectile projectileData)
+    {
+        Shader hitMaterial = Shader.Find(projectileData.materialInfo.shaderName);
+        // Shader.Find gives back null or the error shader when the name is not found.
+        if(hitMaterial == null || hitMaterial.name == "Hidden/InternalErrorShader")
+        {
+            return;
+        }
+
+        // While a hit material is on, mat is that copy. Starting from orgMat keeps the earlier
+        // hit's properties out of the new one.
+        Material newMat = new Material(orgMat != null ? orgMat : mat);
+        newMat.shader = hitMaterial;
+
+        foreach(var colorInfo in projectileData.materialInfo.colorProperties)
+        {
+            newMat.SetColor(colorInfo.name, colorInfo.value.UnityColor);
+        }
+
+        foreach(var floatInfo in projectileData.materialInfo.floatProperties)
+        {
+            newMat.SetFloat(floatInfo.name, floatInfo.value);
+        }
+
+        foreach(var intInfo in projectileData.materialInfo.intProperties)
+        {
+            newMat.SetInt(intInfo.name, intInfo.value);
+        }
+
+        // The original is saved only once, so Update always restores the character's own material.
+        Material replacedMat = null;
+        if(orgMat == null)
+        {
+            orgMat = mat;
+        }
+        else
+        {
+            replacedMat = mat;
+        }
+
+        mat = newMat;
+        // Uses the first SkinnedMeshRenderer found in children, which is the same lookup
+        // Init read mat from.
+        GetComponentInChildren<SkinnedMeshRenderer>().material = mat;
+        materialEffectDuration = projectileData.materialInfo.duration;
+
+        // The replaced copy was made here and is no longer on the renderer.
+        if(replacedMat != null)
+        {
+            Destroy(replacedMat);
         }
     }
     #endregion
@@ -594,7 +656,8 @@
 		}
 
 		// Counts the hit material down with stage delta time. At zero or below, the original
-		// material is put back and orgMat cleared, so a new hit material can apply.
+		// material is put back and orgMat cleared, so the next material hit starts afresh in every
+		// hitMaterialMode.
 		if(materialEffectDuration > 0f)
 		{
 			{
